Several checks in the game tests can pass even when the behaviour they name is broken, because static state from an earlier test or an earlier level is still in place. Examples: a "win" or "fail" clip name left over from another test, a game-end flag that was already true before the second and third crash cases, and a steering panel that is asserted closed but never shown to have opened. Each such check should hold only because of what its own test did, so that a regression in the game actually turns a test red.

Most assertions in these tests read one flag or one value after a step. They only prove something if that value was different before the step. Open resets some shared state for each run: PlayerPrefs, the saved score, the rate-us flag, Application.hasQuit and the chosen level and bike. Several other statics are not reset, and a few checks rest on exactly those. I want to find each check that could pass without the behaviour it names and make it prove that behaviour.

The clearest case is AudioSource.lastClip. The stub exposes it as a settable static, since one test already sets it to null. CrashesFailTheLevel asserts that its name is "fail", and DeliveriesWinTheLevelAndAddTheReward asserts "win". Neither is cleared before the level starts. If the test that plays "win" runs first and the fail path later stops playing its sound, the "fail" check would still read a clip, just the wrong one. If the order is the other way round, the "win" check has the same weakness. Xunit does not promise a test order, so both checks depend on what ran before them. Open is the right place to clear the clip, next to Application.hasQuit, before Host.Load. Any clip a scene plays while it starts then still counts, and a name checked later in a test comes from that test.

In CrashesFailTheLevel, the first case asserts Popwindows.gameEnd false after four Enemy hits and true after the fifth, so it does test the change. The second and third cases call Play (1) and then assert gameEnd true without first asserting it false. By then the first case has already set it true. The MajorEnemy hit and the truck in the trigger could do nothing, and both cases would still pass unless the new level resets the flag. The fix is to assert gameEnd false right after each of those Play calls. The later true then comes from that case's own collision. I expect the level start to clear gameEnd, probably in Popwindows, because LevelStartsFrozenWithTheChosenBikeAtItsStartPoint sees the timer count after OK no matter which test ran before it. If the level start does not clear it, the new assert fails, and that failure points at a real fault.

SettingsSaveTheSteeringChoiceAndClose calls menu.settings () and then asserts that menu.Settings is not active after the press. If settings () stopped opening the panel, "is closed" would pass trivially on every pass of the loop. Asserting the panel is active right after settings () makes the later false mean the press closed it. This costs one line per pass, and the saved-choice check stays as it is.

For the spot, DeliveriesNeededAndSpotFollowTheLevel asserts only that parkings[spot] is active. A level that wrongly turned on several spots, or all of them, would pass. LevelStartsFrozenWithTheChosenBikeAtItsStartPoint already uses the stricter form for level 4: it asserts that the single active parking is the same object as the expected one. I will use that same form for every row of this theory. For level 20, where the spot is 19 and two deliveries are needed, the second spot should only open after the first handoff. The DeliveriesWin test shows this for level 4, where parkings[5] becomes active after the handoff. So before any delivery exactly one parking should be active.

RewardFollowsTheSecondsLeftAndIsGivenOnce claims the reward is given once, but it reads the score after only two zero-length frames. With left set to 50 it expects 5000. If the reward were added again on every later frame, the test would never notice, because it stops right after the first award. A third Host.Frame (0) followed by the same Assert.Equal shows that another frame adds nothing. Zero-length frames move no clock, so myTimer is still the value set for the row and the expected reward does not change. If the award were repeated, the score would read 10000 for the first row instead of 5000.

FirstHandoffOpensTheSpotOfTheSceneRuleThenFlipsIt has the most subtle gap. It sets LoadingScript.isScene3 to level <= 10 before Play, and at the end it asserts the flag equals level <= 10. The comment says the flag ends as the opposite of its value before the handoff. But if neither the level start nor the handoff touched the flag, it would still equal level <= 10 from the line at the top, and the final assert would pass. The missing piece is a check that, just before the handoff, the flag holds level > 10. Only then does the final value show that a flip happened. For level 3 that means false before HandOff and true after. For level 19 it means true before and false after. Under the present lines both runs pass even if nothing ever writes the flag. With the extra check, that case fails.

I put the new check after Scenes.Park and before Scenes.HandOff. That matches the comment's "before the handoff" exactly and does not assume whether the level start or the parking sets the scene rule. Putting it right after Play would assume more than the comment says.

I thought about resetting more statics in Open as well, such as Time.timeScale. MainMenuOpensClosedInLandscapeWithTheSavedScore deliberately sets the time scale to 0 before Open to prove that the menu itself sets 1. Resetting it in Open would make that test vacuous in turn, so I leave the time scale alone. I also considered Application.lastURL, but only one test writes it and its two checks look for different fragments. A stale value cannot satisfy both, so it needs no change.

Nothing here loosens a check. Every existing assertion stays or is replaced by a stricter form, and the new ones come before or after them. Public behaviour of the helpers does not change. Open now also clears one static that tests read after it, and no test relies on a clip surviving from before Open. DeliveriesWin sets lastClip to null itself later on, which fits with this. I update the comments next to each changed place so that they state what the sharper checks now prove.

If any of the new asserts fail against the current game, that is the point of the change. It would mean a check that used to be green was covering a missing reset or a missing effect, and the failure shows where that is.

@@ -19,6 +19,9 @@
 		PlayerPrefs.SetInt ("PlayerScore", score);
 		RateUs.rate = true;
 		Application.hasQuit = false;
+		// The stub's last clip outlives its scene, so it is cleared before the load: a clip name
+		// checked later in a test was then played in that test, never in an earlier one.
+		AudioSource.lastClip = null;
 		Scenes.level = level;
 		Scenes.bike = bike;
 		Host.Load (scene);
@@ -89,9 +92,11 @@
 		Open ("MainMenu");
 		var menu = MainMenu.instance;
 		// Each pair presses one option and checks the saved choice. Ok leaves the Steer saved by
-		// the option before it and still closes the panel.
+		// the option before it and still closes the panel. The panel is checked open before each
+		// press, so the closed panel afterwards is the press's doing.
 		foreach (var (press, saved) in new (Action, string)[] { (menu.optTilt, "Tilt"), (menu.optTouch, "Touch"), (menu.optSteer, "Steer"), (menu.Ok, "Steer") }) {
 			menu.settings ();
+			Assert.True (menu.Settings.activeSelf);
 			press ();
 			Assert.Equal (saved, PlayerPrefs.GetString ("optSteering"));
 			Assert.False (menu.Settings.activeSelf);
@@ -249,11 +254,15 @@
 		Assert.True (pop.fail.activeSelf);
 		Assert.Equal ("fail", AudioSource.lastClip.name);
 
+		// gameEnd is static and is still true from the case above, so each new level is first
+		// checked running: the true that follows then comes from this case's own collision.
 		Play (1);
+		Assert.False (Popwindows.gameEnd);
 		Hit ("MajorEnemy");
 		Assert.True (Popwindows.gameEnd);
 
 		Play (1);
+		Assert.False (Popwindows.gameEnd);
 		var game = GameController.ins;
 		game.gameObject.SendMessage ("OnTriggerStay", GameObject.FindGameObjectWithTag ("Parking").GetComponent<Collider> ());
 		// A MajorEnemy in the trigger, delivered after the parking trigger's stay, leaves the bar
@@ -319,7 +328,8 @@
 	{
 		Play (level);
 		Assert.Equal (deliveries, GameController.ins.levelDelivery);
-		Assert.True (GameController.ins.parkings[spot].activeSelf);
+		// The level's spot is the only parking open before any delivery.
+		Assert.Same (GameController.ins.parkings[spot], Assert.Single (GameController.ins.parkings, p => p.activeSelf));
 	}
 
 	[Fact]
@@ -332,8 +342,11 @@
 			pop.myTimer = left;
 			GameController.ins.PizzaDelivered = 1;
 			// Zero-length frames move no clock, so the timer keeps the value set above while the
-			// reward is judged. After the second frame the score holds a single reward.
+			// reward is judged. After the second frame the score holds a single reward, and a
+			// third frame adds nothing more.
 			Host.Frame (0);
+			Host.Frame (0);
+			Assert.Equal (reward, PlayerPrefs.GetInt ("PlayerScore"));
 			Host.Frame (0);
 			Assert.Equal (reward, PlayerPrefs.GetInt ("PlayerScore"));
 		}
@@ -350,6 +363,9 @@
 		LoadingScript.isScene3 = level <= 10;
 		Play (level);
 		Scenes.Park (GameController.ins, Host.Frame);
+		// Before the handoff the flag holds the level's own rule, the opposite of the value left
+		// above, so the check after the handoff shows a flip and not the untouched leftover.
+		Assert.Equal (level > 10, LoadingScript.isScene3);
 		Scenes.HandOff (Host.Frame);
 		// Levels 3 and 9 open indices 4 and 6, levels 11 and 19 open 12 and 16, and afterwards the
 		// flag holds the opposite of its value before the handoff.
